The positive SdIn2 test puts its hint data together in scattered steps, so the shared field holds an incomplete object partway through and the code is harder to follow than its fixed content warrants. Simplify how it is built, keeping the resulting hint data the same.

CalculateHintData produces a fixed result: a null bitmap and a single lit LED with a resolved text. The present code gets there in separate steps. It stores an empty HintData in this.hintData, sets HintBitMap through the field, builds the LED entry, and only then goes back to the field to set HintInformation. Between the first and last step the field refers to an object without its list. The local hintInformation1 also carries a number that suggests further entries, although there is only one.

I want to prepare the LED entry first and then assign this.hintData once, with an object initializer that sets both properties. The entry stays in its own local, because its comment about always being lit belongs beside it and nesting everything would only deepen the indentation. I name it constantLed, which says what the comment explains. I keep the explicit null for HintBitMap: it is probably the default anyway, but that depends on HintData, and stating it shows that the missing picture is intended.

For a call with null and "x", the present lines end with HintBitMap null and a list of one entry whose LedStatus is true. The new lines end with the same values, and a call with any other object and id does too, since neither argument is used. Each call still creates a new HintData, a new list and a new entry.

One ordering detail does shift: GetResolvedHintText now runs before the field is replaced. If it threw, the field would keep its previous value instead of an object with no list, which is the better state to be left in. The helper probably only works on the text it receives, but I should check that it does not read hintData. A test should pin down the null bitmap, the single entry, its lit status and its resolved text, and that two calls with different arguments give equal content in separate objects.

@@ -51,19 +51,20 @@
         /// </summary>
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
-            this.hintData = new HintData();
-            this.hintData.HintBitMap = null;
-
             // Always lit, since no device bit feeds this LED.
-            var hintInformation1 = new HintInformation
+            var constantLed = new HintInformation
             {
                 LedStatus = true,
                 HintText = this.GetResolvedHintText(Resources.SDIn2PositiveTestHintText1)
             };
 
-            this.hintData.HintInformation = new List<HintInformation>
+            this.hintData = new HintData
             {
-                hintInformation1
+                HintBitMap = null,
+                HintInformation = new List<HintInformation>
+                {
+                    constantLed
+                }
             };
         }
     }
